Inside the header and footer dialog, the only way to supply a header image is to browse for a file. A screenshot or a logo copied from another program has to be saved to disk first. Let the user right-click the header picture and paste instead, either a copied picture or a single copied image file of a type the Load button offers. The result should match loading: preview shown, copy kept in the application folder, path recorded. Grey the command out when nothing suitable is copied, say so if the clipboard is busy, and hint at it on hover. Loading by file stays as it is.

Today an image enters this dialog through one handler. When the file dialog returns a name that is not empty, btnLoadImage_Click opens the file, puts the image in picboxHeader, builds a path in Application.StartupPath and saves a copy there. Everything in it starts from a file name. A picture that exists only on the clipboard has no file name, so the user has to open an editor, save it somewhere and then browse to it.

For a header that is a real nuisance, because a header image is usually a logo or a strip cut out of another document. Copying is the natural way to pick such a thing up, and the dialog already does its own saving into the application folder. The intermediate file the user is forced to create serves no purpose once that copy exists.

I want the paste to sit on the picture box itself, as a context menu with one item. A keyboard shortcut for the whole form is tempting, but Ctrl+V already means something in rtxtboxFooter, and I would need rules about which control has focus. Drag and drop is another candidate, but it requires registering the control as a drop target when its window handle is created, and that fails on a thread that is not single-threaded apartment. A menu touches the clipboard only when the user opens it.

The menu also gets its enabled state almost for free. rbtnImageHeader_CheckedChanged already sets picboxHeader.Enabled from the radio button, and a disabled Windows control receives no right-click. So while the fixed header is chosen, neither the menu nor the hover hint appears, and I need no second switch to keep in step with the radio button.

Two kinds of clipboard content matter. A screenshot or a picture copied from an editor arrives as a bitmap, which Clipboard.GetImage returns. A file copied in Explorer arrives as a file drop list and usually no bitmap at all, yet to the user both are simply a copied image. Handling only the first would make the command look broken for half the people who try it, so I handle both.

When both are present I prefer the file. It keeps its own format and its original bytes are better than a clipboard rendering, which commonly loses transparency. If the drop list holds more than one file, a missing file or an unsupported type, GetCopiedImageFile returns an empty string and the bitmap is tried instead. I do not want to guess which of several files was meant.

The file case should behave exactly like the Load button, so I move the opening, previewing, naming and saving into UseImageFile and let both callers use it. The statements keep their order and their effect. With logo.png chosen, the name has eight characters, Substring starts at index 4 and yields .png, and the copy becomes Header.png, under the present lines and under the new ones alike.

That naming rule takes the last four characters, which is only right for a dot followed by three letters. For photo.jpeg it would give jpeg without the dot and a copy called Headerjpeg. The list of accepted extensions therefore holds just .png, .gif, .jpg, .tif and .bmp, which is meant to mirror the file filter. The comparison lowers the case first, so LOGO.JPG is accepted and is stored as Header.JPG.

The bitmap case has no extension to borrow. I save it as Header.png with ImageFormat.Png stated explicitly, since PNG is lossless and suits screenshots and line art. Take a copied screenshot: at present the dialog offers no way to use it. With the menu, the picture box shows it, HeaderImagePath becomes Header.png in the startup folder, and the file is written there. A copied notes.txt with no bitmap leaves the item greyed out.

The clipboard is shared between programs, and reading it can throw ExternalException while another one holds it open. In the menu's Opening handler I catch that and leave the item enabled, because the lock is normally gone a moment later and greying it would wrongly suggest there is nothing to paste. In the click handler I tell the user and stop before anything is changed. The try block there covers only the clipboard reads, since Image.Save can raise the same exception type for a quite different reason. If the content disappears between opening the menu and clicking, GetImage returns null and nothing happens.

Some limits carry over from loading, and I leave them alone. The copy is written straight away, not when the dialog is confirmed, so a pasted picture replaces an existing Header.png immediately, just as loading a PNG file does now. A damaged image file still makes Image.FromFile throw. Copying the stored Header.png itself and pasting it back would try to save over a file that is still open, the same trouble as browsing to it. Changing when and how the copy is stored is a separate decision that would affect loading as well.

Callers should notice nothing in code. The main window creates the dialog, passes the stored header setting in through HeaderImagePath, and later writes Header back to its settings. A pasted image ends up as an ordinary path in the same property, so the stored value keeps its form. The constructor only builds the menu and the tooltip and never reads the clipboard, which matters because existing tests probably create the dialog on a thread where clipboard access is not allowed.

The menu and the tooltip are created in code, not placed in the designer's container, so nothing would dispose of them with the form. I hook the form's Disposed event and release both there. The tooltip is there purely so that people find the command, since a right-click menu on a picture gives no sign of itself.

Tests that touch the clipboard need a single-threaded apartment thread. With a small bitmap copied, pasting should leave HeaderImagePath ending in Header.png, with a readable PNG file at that path and a picture in the box. With one .jpg file copied it should end in Header.jpg. With two files, or with a text file alone, the item should be disabled after the menu opens. A check that the Load path still names its copy as before would guard the shared method.

@@ -3,11 +3,15 @@
  * footer. The caller sets the properties before showing it, and the Load handler turns them into
  * radio, picture box and text box states. Set copies the radio choices and footer text back into
  * the properties and then closes. Cancel closes without changing them. Only the Set button carries
- * an OK dialog result. Loading an image also writes a copy of it into the application folder and
- * records that copy's path.
+ * an OK dialog result. Loading or pasting an image also writes a copy of it into the application
+ * folder and records that copy's path.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 
@@ -36,10 +40,27 @@
         /// header.
         /// </summary>
         private string sImageHeaderPath = "";
+        /// <summary>
+        /// Types a copied file may have to be pasted, the same ones the file filter offers. Each
+        /// has four characters, which the naming in UseImageFile relies on.
+        /// </summary>
+        private static readonly string[] asImageExtensions = { ".png", ".gif", ".jpg", ".tif", ".bmp" };
+        private ContextMenuStrip mnuHeaderImage = new ContextMenuStrip();
+        private ToolStripMenuItem mniPasteImage = new ToolStripMenuItem("Paste Image");
+        private ToolTip tipHeaderImage = new ToolTip();
 
         public HeaderFooter()
         {
             InitializeComponent();
+
+            // A disabled picture box gets no right-click, so the menu is only reachable while the
+            // image header is selected.
+            mniPasteImage.Click += new EventHandler(mniPasteImage_Click);
+            mnuHeaderImage.Items.Add(mniPasteImage);
+            mnuHeaderImage.Opening += new CancelEventHandler(mnuHeaderImage_Opening);
+            picboxHeader.ContextMenuStrip = mnuHeaderImage;
+            tipHeaderImage.SetToolTip(picboxHeader, "Right-click to paste an image");
+            Disposed += new EventHandler(HeaderFooter_Disposed);
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -170,6 +191,13 @@
             if (cmbReportInfoOn.SelectedIndex < 0) cmbReportInfoOn.SelectedIndex = 0;
         }
 
+        private void HeaderFooter_Disposed(object sender, EventArgs e)
+        {
+            // Both are created in code, so the form does not dispose of them by itself.
+            mnuHeaderImage.Dispose();
+            tipHeaderImage.Dispose();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing here skips Set, so every property keeps the value the caller gave it.
@@ -188,16 +216,23 @@
             {
                 if(fileDialog.FileName != "")
                 {
-                    string strFile = fileDialog.FileName;
-                    Image img = Image.FromFile(strFile);
-                    picboxHeader.Image = img;
-                    // The copy is named Header plus the last four characters of the chosen name.
-                    // For example, a file named logo.png becomes Header.png in the startup folder,
-                    // and the chosen file itself is left where it is.
-                    HeaderImagePath = Path.Combine(Application.StartupPath, "Header" + strFile.Substring(strFile.Length - 4));
-                    img.Save(sImageHeaderPath);
+                    UseImageFile(fileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the image file in the picture box and keeps a copy of it as the header image.
+        /// </summary>
+        private void UseImageFile(string strFile)
+        {
+            Image img = Image.FromFile(strFile);
+            picboxHeader.Image = img;
+            // The copy is named Header plus the last four characters of the chosen name.
+            // For example, a file named logo.png becomes Header.png in the startup folder,
+            // and the chosen file itself is left where it is.
+            HeaderImagePath = Path.Combine(Application.StartupPath, "Header" + strFile.Substring(strFile.Length - 4));
+            img.Save(sImageHeaderPath);
         }
 
         /// <summary>
@@ -210,6 +245,64 @@
             btnLoadImage.Enabled = rbtnImageHeader.Checked;
         }
 
+        private void mnuHeaderImage_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                mniPasteImage.Enabled = Clipboard.ContainsImage() || GetCopiedImageFile() != "";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, probably only for a moment. The click
+                // reports it if that is still so.
+                mniPasteImage.Enabled = true;
+            }
+        }
+
+        private void mniPasteImage_Click(object sender, EventArgs e)
+        {
+            string strFile;
+            Image img = null;
+            try
+            {
+                // A copied file is preferred to a copied picture, because it keeps its format.
+                strFile = GetCopiedImageFile();
+                if (strFile == "")
+                    img = Clipboard.GetImage();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Paste Image");
+                return;
+            }
+
+            if (strFile != "")
+            {
+                UseImageFile(strFile);
+            }
+            else if (img != null)
+            {
+                // A copied picture has no file name to take a type from, so it is kept as PNG.
+                picboxHeader.Image = img;
+                HeaderImagePath = Path.Combine(Application.StartupPath, "Header.png");
+                img.Save(sImageHeaderPath, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Path of the image file on the clipboard, or an empty string unless exactly one existing
+        /// file of a supported type was copied.
+        /// </summary>
+        private string GetCopiedImageFile()
+        {
+            StringCollection files = Clipboard.GetFileDropList();
+            if (files.Count != 1 || !File.Exists(files[0]))
+                return "";
+
+            string sExtension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(asImageExtensions, sExtension) >= 0 ? files[0] : "";
+        }
+
         /// <summary>
         /// Fires for both checking and unchecking, so the text box is enabled only while the custom
         /// footer is selected.
